Plural products need a way to answer whether they fit what a user typed in a search box. Today the entity only exposes one composed string. Each caller has to work out for itself how to deal with word order, letter case and part codes typed with different punctuation. The string also goes stale: once read, it ignores later edits to name, OEM, barcode or comment until a reload. We want a yes/no answer for a typed phrase, based on current values. A missing OEM or barcode should count as empty, and the composed text should keep its present layout.

The entity already does half of the work of searching. SearchText joins Name, OEM, Comment and Barcode with single spaces and then appends copies of Barcode and OEM with the hyphens taken out. What it does not offer is an answer to the question a search box asks, namely whether this group fits the typed phrase. Whoever holds the string has to invent the rule, and a plain substring test is a poor one.

Take Name "Oil filter", OEM "A-100.20" and an empty comment and barcode. The present text holds "Oil filter A-100.20" and, after some spaces, "A100.20". A user who types "filter a-100" gets nothing from a plain case-sensitive Contains, because the casing differs. Typing "A10020" fails even when case is ignored, since only hyphens are stripped and the dot stays in both copies of the code.

The second weakness is freshness. SearchText is built when _searchText is null and served from that field afterwards, and the setters of Name, OEM, Barcode and Comment assign their field without touching it. The summary says so openly: edits show up only after a reload. That may be tolerable for a string somebody reads once, but a yes/no answer built on it would be wrong for a group being edited on screen.

So I want a method on the entity, MatchesSearch, that takes the phrase and returns a bool. It belongs here because the entity knows which of its fields are prose and which are codes. A caller holding only the joined string has lost that distinction, and the distinction is exactly what allows punctuation to be ignored safely in OEM and Barcode.

The rule is that the phrase is split on white space and every word must be found, in any order. Requiring all words is what narrows a list as the user keeps typing; accepting any word would widen it. Because SearchText separates its parts with spaces and a word never contains white space, a single word cannot match by accident across the end of one field and the start of the next.

Each word is tried first as typed against SearchText, ignoring case. Then it is tried with everything except letters and digits removed, against the same text, so "filter," still finds "Oil filter". Last, that compact form is compared with equally compacted OEM and Barcode, one at a time. For the example above, "A10020" meets the compacted OEM "A10020" and matches, and "oil 100/20" does too, since "10020" is part of it. "oil A10030" still fails.

I considered teaching SearchText itself to strip dots, slashes and the rest. That would change a string which is marked for replication from local to remote, and something on the other side may rely on its present form. Keeping the same six-part format and compacting only inside the match gives the better result without altering the text for the same values. The cost is compacting two short codes when the cheaper checks fail, which I accept.

For comparison I use OrdinalIgnoreCase rather than the current culture. Part codes should not match differently depending on the regional settings of a workstation, and the ordinal rule still folds case for ordinary letters outside the Latin alphabet. It is also the cheaper option when a long list is filtered on each keystroke.

Blank input needs a decision. A null or blank phrase matches every group, because an empty search box should hide nothing. A word made only of punctuation, such as the lone dash in "oil - filter", compacts to an empty string. Looking for an empty string would succeed anywhere, so I treat such a word explicitly as no restriction, instead of leaving that to a side effect of IndexOf. It follows that a phrase of nothing but a dash also matches everything.

To keep the answer current, the four setters that feed SearchText set _searchText back to null. They do so after the early return, so assigning an equal value keeps the built text, and before OnPropertyChanged, so a listener that reads SearchText during the event already sees the new value. With OEM going from "A-1" to "B-2" after the text was read, today the text still contains "A-1" and "A1"; afterwards it contains "B-2" and "B2". The alternative of matching against the raw fields would leave SearchText and the match disagreeing with each other.

That reset brings one hazard with it. The getter calls Replace directly on Barcode and OEM, which throws if either is null, and the setters accept null. Until now a text built earlier would hide a null assigned later; with the reset, the next read would hit it. I therefore treat a null OEM or Barcode as empty in the getter. Name and Comment need nothing, because string.Format already writes a null argument as empty text. The compacting helper handles null in the same way.

I do not raise an extra PropertyChanged for SearchText from the setters. They announce only their own property today, and a further event on a replicated property could probably have effects in the base class that this feature has no need of. A screen that filters can react to the events for the four source properties.

Existing callers should be unaffected. I know that the product code walks a plural product's items and looks at PluralType, and that the warehouse listing filters on Active and PluralType; neither depends on the search text there. The matching itself is a plain method rather than a property, so it needs no mapping or replication attributes. The comments that describe the text as cached until Reload do become false, so the header, the field summary and the property summary have to change with the behaviour.

Tests should pin the example group against "filter a-100", "A10020", "oil 100/20" and "oil A10030", then the null, blank and lone-dash phrases. Another should read SearchText, change each of the four properties in turn and check both the text and the match, including inside a PropertyChanged handler. A null OEM and a null Barcode should give the same text as empty ones. One known limit is worth stating: punctuation inside a word is ignored only for codes, so "5w30" does not find a Name containing "5W-30", while "5w-30" does.

@@ -1,8 +1,9 @@
 /*
  * Defines a plural product entity: a named group of PluralProductItem entries, each pointing to a
  * Product, with text fields, classification enums and an import code. Display and search strings
- * are composed from OEM, Name, Comment and Barcode, and the search string stays cached until
- * Reload. Items loads lazily from the entity domain for saved, non-clone instances. Reload and
+ * are composed from OEM, Name, Comment and Barcode, and the search string stays cached until one
+ * of them changes or Reload runs. MatchesSearch tests a typed phrase against those same values.
+ * Items loads lazily from the entity domain for saved, non-clone instances. Reload and
  * CommitChange both walk those items and ask each linked Product to rebuild its plural-product
  * data through InitializePluralProducts.
  */
@@ -28,8 +29,8 @@
         private string _barcode = "";
         private string _comment = "";
         /// <summary>
-        /// Null means the search text has not been built yet; SearchText fills it and Reload clears
-        /// it.
+        /// Null means the search text has to be built; SearchText fills it, while Reload and the
+        /// setters of Name, OEM, Barcode and Comment clear it.
         /// </summary>
         private string _searchText = null;
         /// <summary>
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Built once and then served from the cache; only Reload resets it, so edits to the source
-        /// properties show up here only after a reload.
+        /// Built on the first read and then served from the cache; a change of Name, OEM, Barcode
+        /// or Comment and a Reload both reset it, so the next read shows the current values. A null
+        /// part counts as empty.
         /// </summary>
         [EntityDispositionSkip]
         [Jacar.Data.Mapping.MapIgnore]
@@ -131,7 +133,11 @@
                 // Adds hyphen-free copies of Barcode and OEM so a search matches either form;
                 // Barcode "12-34" contributes both "12-34" and "1234".
                 if (_searchText == null)
-                    _searchText = string.Format("{0} {1} {2} {3} {4} {5}", Name, OEM, Comment, Barcode, Barcode.Replace("-", ""), OEM.Replace("-", ""));
+                {
+                    string oem = OEM ?? "";
+                    string barcode = Barcode ?? "";
+                    _searchText = string.Format("{0} {1} {2} {3} {4} {5}", Name, oem, Comment, barcode, barcode.Replace("-", ""), oem.Replace("-", ""));
+                }
                 return _searchText;
             }
         }
@@ -150,6 +156,9 @@
                 if (_name == value)
                     return;
                 _name = value;
+                // Each setter that feeds SearchText clears it before raising the event, so a
+                // listener reading SearchText already gets the new text.
+                _searchText = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
             }
         }
@@ -166,6 +175,7 @@
                 if (_oem == value)
                     return;
                 _oem = value;
+                _searchText = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("OEM"));
             }
         }
@@ -180,6 +190,7 @@
                 if (_barcode == value)
                     return;
                 _barcode = value;
+                _searchText = null;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Barcode)));
             }
         }
@@ -195,6 +206,7 @@
                 if (_comment == value)
                     return;
                 _comment = value;
+                _searchText = null;
                 OnPropertyChanged(new PropertyChangedEventArgs("Comment"));
             }
         }
@@ -383,6 +395,69 @@
         }
 
         /// <summary>
+        /// Tells whether this plural product fits a typed search phrase. The phrase is split on
+        /// white space and every word has to be found, in any order and in any letter case. A null
+        /// or blank phrase fits every plural product, so an empty search box hides nothing.
+        /// </summary>
+        /// <remarks>
+        /// For Name "Oil filter" and OEM "A-100.20" the phrases "filter a-100", "A10020" and
+        /// "oil 100/20" all match, while "oil A10030" does not.
+        /// </remarks>
+        public bool MatchesSearch(string phrase)
+        {
+            if (phrase == null)
+                return true;
+            // A null separator array makes Split use every white-space character.
+            foreach (string word in phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesSearchWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word of a search phrase, first in the whole search text and then in OEM
+        /// and Barcode with their punctuation ignored.
+        /// </summary>
+        private bool MatchesSearchWord(string word)
+        {
+            string compactWord = CompactCode(word);
+            // A word of punctuation only, like the dash in "oil - filter", restricts nothing.
+            if (compactWord.Length == 0)
+                return true;
+
+            string text = SearchText;
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            // Lets "filter," find "Oil filter".
+            if (text.IndexOf(compactWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // The codes are tested one at a time, so a word never matches across the end of one
+            // and the start of the other.
+            return CodeContains(OEM, compactWord) || CodeContains(Barcode, compactWord);
+        }
+
+        /// <summary>
+        /// Checks a code for a word that has already been through CompactCode.
+        /// </summary>
+        private static bool CodeContains(string code, string compactWord)
+        {
+            return CompactCode(code).IndexOf(compactWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a code; "A-100.20" gives "A10020" and null gives "".
+        /// </summary>
+        private static string CompactCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            return new string(Array.FindAll(code.ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        /// <summary>
         /// Before the base commit, a non-clone refreshes the plural-product data of each item's
         /// product; reading Items here loads the items if they are not loaded yet.
         /// </summary>
